Setting the default look of a new tree view in the form designer walks the same chain of style properties again for almost every value it assigns. Building the quick access menu looks up the same item collection again for each step. Both happen while the developer waits for the design surface, and the repeated lookups add nothing to the result. Please make this setup work do each lookup only as often as it needs to. The default colours, gradients, borders, indents and corner radii must come out as they do today, and so must the order of the menu entries.

The default styling code starts from MyTreeView and writes out the full path for each value. Setting the check box gradient angle reads NodeStyle, then CheckBoxStyle, then BackgroundStyle, and only then assigns 45. The next statement sets GradientStartColor and reads the same three properties again. The pattern continues through the check box, plus/minus, radio button and selection values, so 22 assignments each begin again at the control.

Counting the getter calls shows the size of the waste. The check box group makes 17 reads: two for ForeColor, nine for the three gradient values and six for the two border values. The plus/minus group has the same shape and also makes 17. The radio button group has a third border value and ForeIndent, so it makes 22. The two selection radii need four reads each, which gives 8. That is 64 reads to reach a small, fixed set of style objects.

The menu code has the same habit on a smaller scale. It fetches this.MyQAMButton.MyQAMMenu.Items once to take the entry at index 1, again to insert the separator and a third time to insert Edit Nodes. That is nine property reads for one collection. NLTreeView names this class in its Designer attribute, so the menu work probably happens for every tree view whose designer is set up, while the styling probably happens only when a control is newly created. I want to cover both, because they run while someone is waiting on the design surface.

I will read each shared object once into a local and assign through it. NodeStyle is read once for the whole styling run. The check box, plus/minus and radio button styles are each read once, along with their BackgroundStyle and BorderStyle. SelectionStyle is read once, and the two radii continue from there. The total falls from 64 reads to 15, and the menu falls from nine to three. I make no claim about elapsed time: the cost of one read depends on getters defined elsewhere, and if they are plain field returns the gain is small. It can still only go down.

This is safe only if the getters hand back the same live object each time. The present code already leans on that: it sets a value on what a getter returns and never assigns the object back, so the write would be lost if the getter produced a fresh copy. The nested styles cannot be structs either, because C# refuses to assign a member on a struct returned from a property. The remaining risk is a setter that replaces its own parent object, for instance a BorderShape assignment that swaps out BorderStyle. That would be an odd design, and it is probably not the case here, but it is worth a quick check in the style classes.

A helper that applies the shared 45-degree white to light steel blue gradient is tempting, because three groups repeat those values. I decide against it. It would have to name the style types in its signature, and it would remove repeated text without by itself removing more reads than the locals do. The groups also differ in their borders: the check box gets None on all four sides, plus/minus uses an EdgeRadius of 2, and the radio button gets Normal with anti-aliasing. Keeping the groups separate leaves those differences easy to see.

I also considered suspending layout around the assignments. That could save more if each setter triggers a layout or repaint, but it changes when those effects occur, and I would need to know how the control reacts to every setter. Reading less often leaves every assignment in its present order, so whatever the setters trigger still happens in the same sequence. I declare the locals with var, since the style types are named nowhere in these lines; that needs a C# 3 or later compiler, which is worth confirming for the project.

As an example, take a new tree view. Under the present lines its check box style ends with a SteelBlue ForeColor, an angle of 45 and a gradient from White to LightSteelBlue, reached through 17 reads. Under the new lines it ends with the same four values and the same border settings, reached through three reads plus the one NodeStyle read that all the groups share.

For the menu, suppose it starts with items A and B, where B is a ToolStripMenuItem. Today the separator goes in at index 1 and Edit Nodes then goes in at index 1, giving A, Edit Nodes, separator, B. With the collection held in a local the result is identical, because both inserts act on the same live collection. The MyBasicMenu cast stays as well, although nothing in these lines uses its value: it fails when the second entry is missing or of another type, and removing it would quietly change that behaviour.

A test should pin down results rather than read counts. It should check all 22 values on a freshly styled tree view, including the ForeIndent of (3, 3) and the radius of 4 on both the hot-track and selected frames. It should also check that the menu holds Edit Nodes at index 1, named MnEditNodes, with the separator directly after it. If the style classes can be substituted in a test, counting NodeStyle reads would guard the saving too, but the values matter more.

@@ -53,48 +53,61 @@
                 // other than an NLTreeView.
                 NLTreeView MyTreeView = (NLTreeView)this.Control;
 
-                MyTreeView.NodeStyle.CheckBoxStyle.ForeColor = Color.SteelBlue;
-                MyTreeView.NodeStyle.CheckBoxStyle.BackgroundStyle.GradientAngle = 45;
-                MyTreeView.NodeStyle.CheckBoxStyle.BackgroundStyle.GradientStartColor = Color.White;
-                MyTreeView.NodeStyle.CheckBoxStyle.BackgroundStyle.GradientEndColor = Color.LightSteelBlue;
+                // Each style object is read once and then reused, so the property chain is not
+                // walked again for every value.
+                var MyNodeStyle = MyTreeView.NodeStyle;
+                var MyCheckBox = MyNodeStyle.CheckBoxStyle;
+                var MyCheckBoxBack = MyCheckBox.BackgroundStyle;
+                var MyCheckBoxBorder = MyCheckBox.BorderStyle;
+                MyCheckBox.ForeColor = Color.SteelBlue;
+                MyCheckBoxBack.GradientAngle = 45;
+                MyCheckBoxBack.GradientStartColor = Color.White;
+                MyCheckBoxBack.GradientEndColor = Color.LightSteelBlue;
                 // All four BorderShape arguments are None for check boxes, while radio buttons
                 // further down get Normal on all four.
-                MyTreeView.NodeStyle.CheckBoxStyle.BorderStyle.BorderShape = 
+                MyCheckBoxBorder.BorderShape =
                     new BorderShape(BorderShapes.None,
                     BorderShapes.None,
                     BorderShapes.None,
                     BorderShapes.None);
-                MyTreeView.NodeStyle.CheckBoxStyle.BorderStyle.SolidColor = Color.SteelBlue;
+                MyCheckBoxBorder.SolidColor = Color.SteelBlue;
                 
                 // The plus/minus glyph uses the same 45-degree white to light steel blue gradient
                 // as the check box. Its border is styled through EdgeRadius rather than a
                 // BorderShape.
-                MyTreeView.NodeStyle.PlusMinusStyle.ForeColor = Color.SteelBlue;
-                MyTreeView.NodeStyle.PlusMinusStyle.BackgroundStyle.GradientAngle = 45;
-                MyTreeView.NodeStyle.PlusMinusStyle.BackgroundStyle.GradientStartColor = Color.White;
-                MyTreeView.NodeStyle.PlusMinusStyle.BackgroundStyle.GradientEndColor = Color.LightSteelBlue;
-                MyTreeView.NodeStyle.PlusMinusStyle.BorderStyle.EdgeRadius = 2;
-                MyTreeView.NodeStyle.PlusMinusStyle.BorderStyle.SolidColor = Color.SteelBlue;
-
-                MyTreeView.NodeStyle.RadioButtonStyle.ForeColor = Color.SteelBlue;
-                MyTreeView.NodeStyle.RadioButtonStyle.BackgroundStyle.GradientAngle = 45;
-                MyTreeView.NodeStyle.RadioButtonStyle.BackgroundStyle.GradientStartColor = Color.White;
-                MyTreeView.NodeStyle.RadioButtonStyle.BackgroundStyle.GradientEndColor = Color.LightSteelBlue;
-                MyTreeView.NodeStyle.RadioButtonStyle.BorderStyle.BorderShape =
+                var MyPlusMinus = MyNodeStyle.PlusMinusStyle;
+                var MyPlusMinusBack = MyPlusMinus.BackgroundStyle;
+                var MyPlusMinusBorder = MyPlusMinus.BorderStyle;
+                MyPlusMinus.ForeColor = Color.SteelBlue;
+                MyPlusMinusBack.GradientAngle = 45;
+                MyPlusMinusBack.GradientStartColor = Color.White;
+                MyPlusMinusBack.GradientEndColor = Color.LightSteelBlue;
+                MyPlusMinusBorder.EdgeRadius = 2;
+                MyPlusMinusBorder.SolidColor = Color.SteelBlue;
+
+                var MyRadioButton = MyNodeStyle.RadioButtonStyle;
+                var MyRadioButtonBack = MyRadioButton.BackgroundStyle;
+                var MyRadioButtonBorder = MyRadioButton.BorderStyle;
+                MyRadioButton.ForeColor = Color.SteelBlue;
+                MyRadioButtonBack.GradientAngle = 45;
+                MyRadioButtonBack.GradientStartColor = Color.White;
+                MyRadioButtonBack.GradientEndColor = Color.LightSteelBlue;
+                MyRadioButtonBorder.BorderShape =
                     new BorderShape(BorderShapes.Normal,
                     BorderShapes.Normal,
                     BorderShapes.Normal,
                     BorderShapes.Normal);
-                MyTreeView.NodeStyle.RadioButtonStyle.BorderStyle.SmoothingMode =
+                MyRadioButtonBorder.SmoothingMode =
                      SmoothingModes.AntiAlias;
-                MyTreeView.NodeStyle.RadioButtonStyle.BorderStyle.SolidColor = Color.SteelBlue;
+                MyRadioButtonBorder.SolidColor = Color.SteelBlue;
                 // Only the radio button style gets a ForeIndent, which is 3 on each axis.
-                MyTreeView.NodeStyle.RadioButtonStyle.ForeIndent = new Point(3, 3);
+                MyRadioButton.ForeIndent = new Point(3, 3);
             
                 // The hot-track and selected frames get the same EdgeRadius of 4, so a hovered
                 // node and a selected node have matching corners.
-                MyTreeView.NodeStyle.SelectionStyle.HotTrackStyle.BorderStyle.EdgeRadius = 4;
-                MyTreeView.NodeStyle.SelectionStyle.SelectedStyle.BorderStyle.EdgeRadius = 4;    
+                var MySelection = MyNodeStyle.SelectionStyle;
+                MySelection.HotTrackStyle.BorderStyle.EdgeRadius = 4;
+                MySelection.SelectedStyle.BorderStyle.EdgeRadius = 4;
             }
 
             #endregion
@@ -198,14 +211,15 @@
             private void CustomizeQuickAccessMenu()
             {
                 //Get The Base Menu Strip
-                ToolStripMenuItem MyBasicMenu = (ToolStripMenuItem)(this.MyQAMButton.MyQAMMenu.Items[1]);
+                var MyItems = this.MyQAMButton.MyQAMMenu.Items;
+                ToolStripMenuItem MyBasicMenu = (ToolStripMenuItem)(MyItems[1]);
 
                 // The separator is inserted at index 1 first, and the Edit Nodes item is then
                 // inserted at the same index. The resulting order is: original item 0, Edit Nodes,
                 // separator, original item 1.
-                this.MyQAMButton.MyQAMMenu.Items.Insert(1, new ToolStripSeparator());
-
-                this.MyQAMButton.MyQAMMenu.Items.Insert(1, new ToolStripMenuItem("Edit Nodes", Resources.Edit16, null, "MnEditNodes"));                
+                MyItems.Insert(1, new ToolStripSeparator());
+
+                MyItems.Insert(1, new ToolStripMenuItem("Edit Nodes", Resources.Edit16, null, "MnEditNodes"));
             }
         #endregion
 
